The capture-time material tweaks in LoadShooterPicture are written out twice as separate literal pairs: gloss off and a 90 degree rotation before the render, then gloss on and 0 after it, each with its own property check. The two halves have to be kept in step by hand. Keep one definition of the capture look and the normal look. The picture, the material's final state and the order of steps must stay as they are.

LoadShooterPicture changes the shooter's shared material before rendering, so the captured sprite has no gloss and is rotated. It first checks HasProperty("GlossEnabled") and sets it to 0, then sets RotationInDegrees to 90. After ReadPixels and Apply it repeats the same HasProperty check and sets GlossEnabled to 1 and RotationInDegrees to 0. The two blocks mirror each other and differ only in their literals. Each also reads ShooterRenderer.sharedMaterial three times. Anyone who changes the capture rotation or adds another capture-only property has to remember the matching restore line about ten lines further down. If the two drift apart, the shared material is left in a capture state that the in-game shooter keeps using.

I want one small private method, SetCaptureMaterialState, that takes a bool. True gives the capture look and false gives the normal look. It reads the shared material once into a local, keeps the HasProperty guard around GlossEnabled, and picks 0 or 1 and 90 or 0 from the flag. Both call sites become a single line. I considered moving the whole capture, from setting the render target to ReadPixels, into a wrapper that restores the material in a finally block. That would change the error behaviour: today an exception leaves the material in its capture state, and a finally block would quietly reset it. It would also move much more code than this duplication calls for. A bool switch removes the repetition and leaves the control flow exactly as it is.

Order matters here. In the current lines the material is changed before RenderTexture.active is set, and it is restored before RenderTexture.active is put back. The helper calls sit in those same positions. Inside the helper, GlossEnabled is still written before RotationInDegrees, as it is now. The restore still sets rotation to 0 rather than to whatever value the material had before. Other code probably relies on that, since a gallery view elsewhere sets RotationInDegrees to 60 itself. The method summary already says the values are "set to 1 and 0" afterwards, and that stays true, so it needs no rewording.

For a material that has GlossEnabled, the present code goes to 0 and 90 for the render and then to 1 and 0. With SetCaptureMaterialState(true) followed by SetCaptureMaterialState(false), the values and their order are the same: 0 and 90, then 1 and 0. For a material without GlossEnabled, today only RotationInDegrees moves, from 90 to 0. The helper skips the gloss write in both states in the same way, so again only the rotation changes.

A test should capture the shooter with a material that has GlossEnabled and one that lacks it. It should then check that afterwards GlossEnabled reads 1 where it exists, RotationInDegrees reads 0, and the sprite on Holder and MirrorHolder is the same as before. Nothing outside LoadShooterPicture calls the new method, and it is private, so no caller has to change.

@@ -35,11 +35,7 @@
         RenderTexture RenderTextureHolder = RenderTexture.active;
         RenderTexture ShooterRenderTexture = new RenderTexture ((int)PictureSize.x, (int)PictureSize.y, 24);
         Texture2D CustomTexture = new Texture2D ((int)PictureSize.x, (int)PictureSize.y, TextureFormat.ARGB32, false);
-        if (ShooterRenderer.sharedMaterial.HasProperty ("GlossEnabled"))
-        {
-            ShooterRenderer.sharedMaterial.SetInt ("GlossEnabled", 0);
-        }
-        ShooterRenderer.sharedMaterial.SetFloat ("RotationInDegrees", 90);
+        SetCaptureMaterialState (true);
         RenderTexture.active = ShooterRenderTexture;
         // Orthographic half-height equal to half the x scale, so an object one scale unit wide
         // just fills the frame height.
@@ -50,11 +46,7 @@
         // texture above.
         CustomTexture.ReadPixels (new Rect (0, 0, (int)PictureSize.x, (int)PictureSize.y), 0, 0);
         CustomTexture.Apply ();
-        if (ShooterRenderer.sharedMaterial.HasProperty ("GlossEnabled"))
-        {
-            ShooterRenderer.sharedMaterial.SetInt ("GlossEnabled", 1);
-        }
-        ShooterRenderer.sharedMaterial.SetFloat ("RotationInDegrees", 0);
+        SetCaptureMaterialState (false);
         RenderTexture.active = RenderTextureHolder;
         // The picture is read into CustomTexture, so the render texture is let go.
         ShooterCaptureCamera.targetTexture = null;
@@ -64,6 +56,20 @@
         Persist.ShooterContactPoint.MirrorHolder.sprite = ShooterPictureSprite;
         // The capture camera is turned off after its one render.
         ShooterCaptureCamera.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Switches the shared material between its capture look (GlossEnabled 0 when present,
+    /// RotationInDegrees 90) and its normal look (GlossEnabled 1 when present, RotationInDegrees 0).
+    /// </summary>
+    void SetCaptureMaterialState (bool Capturing)
+    {
+        Material SharedMaterial = ShooterRenderer.sharedMaterial;
+        if (SharedMaterial.HasProperty ("GlossEnabled"))
+        {
+            SharedMaterial.SetInt ("GlossEnabled", Capturing ? 0 : 1);
+        }
+        SharedMaterial.SetFloat ("RotationInDegrees", Capturing ? 90 : 0);
     }
 
     /// <summary>
